While the bag is open, any change to the player's pack can undo what they were doing. A chosen batch count drops back to 1 on every update. The selection can also jump to another item when the selected one is still in the bag but scrolled out of sight. In addition, a count chosen for one item can silently carry over to another that offers no batch use.

Selection and count should survive pack updates for as long as the item and its stack allow. The count should return to 1 when another item is selected or a use is sent. A page with no items should leave nothing selected.

The bag screen has two pieces of state that belong to the player: the selected item in currShowItem and the batch count in m_nUseNum. Both are currently treated as by-products of drawing. The selection is recovered from whatever cells happen to be initialised during a rebuild, and the count is overwritten whenever the right-hand panel is drawn with the batch controls. A pack update triggers both, so a player who is in the middle of choosing something can lose it through no action of their own.

The count is the simpler case. RefreshUI sets m_nUseNum to 1 each time it shows the batch controls, and Refresh ends by calling RefreshUI for the current item so that its stack count and expiry stay current. Take a batch-usable stack of 40 with the count set to 10. Some unrelated item arrives, the panel is redrawn, and the count is 1 again. Redrawing the panel is right; resetting the choice as part of it is not.

The same lines have the opposite fault for items without batch controls. The reset sits inside the branch that shows those controls, so an item that fails the test leaves m_nUseNum untouched. Choose 10 on one item, then select a usable item with a stack of 20 that does not allow batch use. The controls are hidden, yet OnUseBtnClick checks only that the count is above 1, no more than the stack and no more than 99. Ten passes, and ten is sent. After the change the same clicks send 1.

The selection depends on _isChooseFirstItem. RefreshItemList clears it, GetCurSelectItem sets it when an initialised cell holds the current item, and if it is still false after InitList the selection is dropped and _firstItem is clicked. That only works if every item gets a cell during the rebuild. The comment in GetCurSelectItem speaks of recycled cells, so the list most likely initialises just the cells near the view. A selected item that has been scrolled away would then never be reported, although it is still in showItemList.

The fallback has a related weakness. _firstItem is the cell that was last initialised at index 0, not the first item. If that cell has since been reused for another position, clicking it selects whatever it holds now. On a page where nothing passes the filter, RefreshItemList does not call InitList, so _firstItem can still point at a cell from an earlier page, and its item becomes the selection behind the empty-page display.

I want to settle the selection from the data instead. Right after the sort, showItemList holds only real items in display order, with the blank padding not yet added. That is the moment to look for the current item and, failing that, take entry 0. Doing it before InitList also means the cells see the final selection while they are being built, so OnItemInit can highlight the right one straight away and GetCurSelectItem only has to tie the selection to its cell.

I match by Guid, not by reference. OnItemInit already decides the highlight by Guid, while GetCurSelectItem compares the Item itself, and the two could disagree if the pack ever supplies a fresh Item for the same Guid. When KeepSelection finds a match it also stores the entry from the rebuilt list in currShowItem, so the later reference comparison agrees with the highlight. Searching before the padding goes in matters here too, because a blank Item must never be taken for the selection.

I considered keeping the flag and calling InitList again, or redrawing all cells after the fact, once a missing selection is noticed. That would leave the answer dependent on which cells exist and add a second pass over the list. With the data deciding, both _isChooseFirstItem and _firstItem lose their purpose and can go, along with the index 0 bookkeeping in OnItemInit.

The panel still has to be drawn when the selection moves. I keep that at the end of RefreshItemList, after content is made active, since that is where the click on the first cell draws it today. KeepSelection therefore reports whether the old selection survived, and RefreshUI runs there only if it did not. When it did survive, a rebuild caused by a pack update is followed by the RefreshUI call at the end of Refresh, so the stack count on the panel is still brought up to date.

For the count, RefreshUI works out whether batch use applies and then clamps the existing value instead of overwriting it. With a stack of 40 and a count of 10, an unrelated update now leaves 10. If the stack has shrunk to 4 in the meantime, the count becomes 4. If batch use does not apply, the count is always 1. The ceiling of 99 is the one OnUseBtnClick already enforces, so the panel never shows a kept value that the use button would refuse.

With RefreshUI no longer resetting, the resets have to happen where the choice really ends. OnItemClick sets 1 when the clicked item differs from the current one, and KeepSelection does so when it falls back to entry 0. I also return the count to 1 once a use has been sent. Today the pack update that follows a successful use has that effect, and keeping 10 armed would make an accidental second click expensive. The one difference is that the label returns to 1 at the click itself, even if the server then refuses the use.

The empty page now gets an explicit outcome: both the selected cell and the selected item are cleared in the branch that shows defaultObj. OnUseBtnClick and SendUseItemPak return at once for a null item, so no button can act on something from another page. The next page with items selects its first entry, because there is no current item left to look for.

One thing still needs checking outside these lines: whether the pack ever reuses an Item object for a different item. If it does, the selection would follow the object, just as the present reference comparison does, and a kept count would follow it too, limited by the clamp and by the batch rule. I accept that, since the count is always on display when it is above 1.

The existing bag tests read the item name and stack count from the panel, use an item so that 5 becomes 4, and sell some so that 2 remain, and all of that should hold as it is. New tests should pin down four things: a count of 10 surviving an unrelated update, the same count cut to 4 when the stack drops to 4, a use of 1 after moving from a batch item to a non-batch one, and a selected item staying selected through a rebuild while its cell is out of view. An empty page should end with a use click that sends nothing.

@@ -82,17 +82,10 @@
     private Item currShowItem;
 
     /// <summary>
-    /// Set when a cell init finds the current selection; if still false after a rebuild, the first
-    /// cell is selected instead.
-    /// </summary>
-    private bool _isChooseFirstItem = false;
-
-    /// <summary>
-    /// The cell last initialised at index 0, used as the fallback selection after a rebuild.
-    /// </summary>
-    private BagRootItem _firstItem = null;
-
-    //使用物品数量
+    /// 使用物品数量
+    /// The count belongs to the selected item: it survives pack updates, limited by the stack, and
+    /// goes back to 1 when another item is selected or a use is sent.
+    /// </summary>
     private int m_nUseNum = 1;
 
     /// <summary>
@@ -231,9 +224,8 @@
 
         //清空设置的背包显示物品列表
         showItemList.Clear();
-        // Reset so that the cell init callbacks can report whether the current selection is still
-        // on the page.
-        _isChooseFirstItem = false;
+        // Set when the previous selection is not on the page and the first item takes its place.
+        bool isSelectionMoved = false;
         //获取背包内物品数量
         int count = commonPack.GetItemCount();
 
@@ -279,6 +271,9 @@
                 // Orders by higher CanUse first, then ascending PageType, higher Color, and
                 // ascending DataID (see ItemListSort).
                 showItemList.Sort(ItemListSort);
+                // Settled before the blanks are added and before any cell is built, so that the
+                // cells already see the final selection when they are initialised.
+                isSelectionMoved = !KeepSelection();
                 // Blank Item cells pad the grid. Below minItemCount the list is filled up to it,
                 // so 12 items gain 13 blanks to reach 25. Otherwise it is filled to a whole row,
                 // so 27 items with 5 per row gain 3 to reach 30.
@@ -303,9 +298,9 @@
                         }
                     }
                 }
-                // OnItemInit is the per-cell callback; it records _firstItem and re-selects the
-                // current item. When no item passes the filter, the wrap is not re-initialised
-                // here.
+                // OnItemInit is the per-cell callback; it highlights the selected item and ties the
+                // selection to its cell. When no item passes the filter, the wrap is not
+                // re-initialised here.
                 m_ItemListWrap.InitList(showItemList.Count, OnItemInit);
             }
         }
@@ -319,16 +314,45 @@
         {
             defaultObj.SetActive(true);
             content.SetActive(false);
-        }
-
-        // If no cell matched the previous selection, the selection is cleared and the index-0 cell
-        // is clicked; OnItemClick ignores a null cell or one holding an invalid item.
-        if (!_isChooseFirstItem)
-        {
+            // An empty page has nothing to select, so the action buttons get no item to act on.
             currPitchOnBagItem = null;
             currShowItem = null;
-            OnItemClick(_firstItem);
-        }
+        }
+
+        // A selection that stayed is redrawn by Refresh; a new one is drawn here, once the content
+        // is active.
+        if (isSelectionMoved)
+        {
+            RefreshUI(currShowItem);
+        }
+    }
+
+    /// <summary>
+    /// Carries the selection over to the rebuilt list. The item with the same Guid stays selected
+    /// whether or not its cell is in view; if it is gone, the first item is selected with a count
+    /// of 1. Must be called while showItemList is not empty and holds no blank cells yet.
+    /// </summary>
+    /// <returns>true if the previous selection is still on the page</returns>
+    private bool KeepSelection()
+    {
+        if (null != currShowItem)
+        {
+            for (int i = 0; i < showItemList.Count; ++i)
+            {
+                if (showItemList[i].Guid == currShowItem.Guid)
+                {
+                    // Take the entry of the new list, because GetCurSelectItem compares the Item
+                    // itself.
+                    currShowItem = showItemList[i];
+                    return true;
+                }
+            }
+        }
+
+        currPitchOnBagItem = null;
+        currShowItem = showItemList[0];
+        m_nUseNum = 1;
+        return false;
     }
 
     /// <summary>
@@ -408,12 +432,6 @@
             return;
         }
 
-        // The cell at index 0 becomes the fallback selection for RefreshItemList.
-        if (0 == index)
-        {
-            _firstItem = bagItem;
-        }
-
         // The highlight is chosen by matching Guid, while GetCurSelectItem below re-selects by
         // comparing the Item itself with ==.
         bool isSelect = currShowItem != null && showItemList[index].Guid == currShowItem.Guid;
@@ -449,11 +467,12 @@
         currPitchOnBagItem = bagItem;
         currPitchOnBagItem.ShowPitchOn(true);
 
-        // The right panel is redrawn only when the item changes, so clicking the same item again
-        // keeps the batch count that RefreshUI would reset to 1.
+        // The batch count starts again at 1 only when the item changes, so clicking the same item
+        // again keeps it.
         if (currShowItem != bagItem.GetItem)
         {
             currShowItem = bagItem.GetItem;
+            m_nUseNum = 1;
             RefreshUI(currShowItem);
         }
     }
@@ -472,23 +491,20 @@
         m_ClassNameLabel.text = item.GetClassName();
         currPitchOnItemDesc.text = item.Tips;
 
-        // The batch controls start hidden. They are shown only for usable items whose table allows
-        // batch use and whose class is not compose, and showing them resets the count to 1.
-        batchUseObj.SetActive(false);
-        if (item.ItemTab.CanUse == 1)//使用按钮
-        {
-            useBtn.SetActive(true);
-            if (item.ItemTab.CanBatchUse == 1 && item.ItemTab.ClassID != (int)ItemClassID.ICID_COMPOSE)
-            {
-                batchUseObj.SetActive(true);
-                m_nUseNum = 1;
-                useNumLabel.text = m_nUseNum.ToString();
-            }
-        }
-        else
-        {
-            useBtn.SetActive(false);
-        }
+        //使用按钮
+        bool isCanUse = (item.ItemTab.CanUse == 1);
+        useBtn.SetActive(isCanUse);
+
+        // The batch controls are shown only for usable items whose table allows batch use and whose
+        // class is not compose.
+        bool isBatchUse = isCanUse && item.ItemTab.CanBatchUse == 1
+            && item.ItemTab.ClassID != (int)ItemClassID.ICID_COMPOSE;
+        batchUseObj.SetActive(isBatchUse);
+
+        // A redraw keeps the chosen count as far as the stack still covers it. Without the batch
+        // controls the count is always 1, so none is carried over from another item.
+        m_nUseNum = isBatchUse ? Mathf.Clamp(m_nUseNum, 1, Mathf.Min(item.StackCount, 99)) : 1;
+        useNumLabel.text = m_nUseNum.ToString();
         //是否显示 合成按钮
         if (item.ItemTab.IsCanCompose == 1)
         {
@@ -633,6 +649,9 @@
             {
                 SendUseItemPak(1);
             }
+            // The choice is spent once it is sent, so a second click does not repeat the batch.
+            m_nUseNum = 1;
+            useNumLabel.text = m_nUseNum.ToString();
         }
     }
 
@@ -761,7 +780,7 @@
         {
             // Redraws the panel even when the item is unchanged, so its stack count and expiry
             // stay current. RefreshUI returns early if the item is no longer valid, and a shown
-            // batch count goes back to 1.
+            // batch count is kept up to the size of the stack.
             RefreshUI(currShowItem);
         }
     }
@@ -769,12 +788,11 @@
     private void GetCurSelectItem(Item item, BagRootItem rootItem)
     {
         // Runs for each initialised cell. The cell holding the current item is clicked again so
-        // the highlight follows the recycled cell, and the flag stops RefreshItemList from
-        // selecting the first cell.
+        // the highlight follows the recycled cell. Which item is selected is not decided here but
+        // in KeepSelection.
         if (item == currShowItem)
         {
             OnItemClick(rootItem);
-            _isChooseFirstItem = true;
         }
     }
 
